The gathering monitor offers an undo of the last thing done beside an undo of everything, but the first does nothing: a command that wants to take back only its latest step has to roll back all of its work. Make it undo the latest step, last record first and without recording the undo, and drop those records so they are not handed on later. Records gathered together, or in a row for the same step id, entry key or field change, count as one step; any other record counts alone. Undoing everything must behave as it does now.

UnDoLast has an empty body today. It sits between a working Notify and a working UnDoList, so a caller who picks it has every reason to expect an undo and gets silence: no value comes back, no exception is raised, and the list stays as it was. UnDoList does work, but it walks the whole list in reverse. A command that tries something as its third step and wants to retract only that has to lose the first two as well.

The body cannot simply be filled in, because the monitor does not know what "last" means. It is a flat list of mementos. The batch form of Notify pours a sequence in with AddRange, AddMonitorCore2 adds one record per item, ExecuteSaveMonitor adds one per XmItem, and afterwards nothing says where one batch stops and the next starts. The information is on hand at the moment of gathering and then thrown away: AddMonitor and AddMonitorCore2 take an id which "names the step that asks", Add takes the key of the entry, and neither value is used.

The cheapest fix is to undo just the final record. I reject it because it breaks the batches. If AddMonitorCore2 records three elements before a single operation changes all three, restoring one leaves the model in a state that never existed before or after the operation. The step is the smallest unit that is safe to take back, so the monitor has to remember steps.

I keep that memory beside the list rather than in it. Replacing the flat list with a list of groups would change what Count, indexing, enumeration and Mementoes give, and other code builds on those: the class is created by Document and passed on to Fxgc and ZcBills. A private list of MonitorStep objects, each with a key, a count and its first and last record, leaves the records themselves and their order alone.

The drawback of a side list is that it can fall out of date. The monitor is itself a list, and the inherited Add, Remove and Clear cannot be intercepted, so anyone can alter the records without the steps hearing of it. Bare start indexes would then point at the wrong records. That is why a step holds references: EndsAt accepts it only if its last record is the one just before the given end and its first record lies exactly Count places before that end. A step that no longer fits is simply not found, and the record at the end is treated as a step of its own.

Comparing only the two outer records is deliberate. Comparing every record would cost more with each addition to a growing step, since joining asks the same question each time. With both ends in place at the right distance, the range is the step's range, and UnDoLast reads the records from the monitor itself, so it undoes what is really there.

MarkStep is where steps come into being. Each batch or keyed gathering method notes Count before it starts and calls MarkStep afterwards. If nothing was added, no step appears, which covers an empty sequence or an item that gives no record. With a null key, the records always form a new step; that suits the batch Notify and ExecuteSaveMonitor, where one call is one action. With a key, they join the newest step if it has an equal key and ends right where they begin. Two AddMonitor calls in a row under id 2 therefore make one step, while a record from elsewhere in between keeps them apart.

SetMV needs a little more, since its name argument is a field and not a step. After is documented as the completion of the change, so it is the natural boundary. I hold a private object as the key of the current change, and After replaces it with a fresh one. Several SetMV calls before After belong together, and the first one following it opens a new step. A caller that never calls After gets its consecutive SetMV calls as one step, which seems right for a change nobody has declared finished.

Take AddMonitorCore2 with items a, b and c under id 1, then AddMonitor with d and again with e under id 2, each giving one record. Count is 5. Under the present lines UnDoLast leaves it at 5 with all five changes standing. Under the new lines the first call undoes e and then d and leaves Count at 3; the second undoes c, b and a and leaves 0; a third returns at once because Count is 0.

Now take SetMV on p for "Name", SetMV on p for "Code", After, SetMV on q for "Name", and then one record r through the single-record Notify, with p and q each giving a record per call. Count is 4. Today nothing can be retracted short of all four. With the change, successive calls undo r, then q's record, then both of p's, the later one first. The single-record Notify needs no marking, because a record that no step holds already counts alone.

UnDoLast also takes the undone records out, which UnDoList does not do. Without that, a second call would find the same step and undo it again, and Dispose would probably pass on records of changes that no longer exist. I leave UnDoList's habit of keeping its records, since callers may read or forward them afterwards and the task asks for no difference there. The consequence is that UnDoLast straight after UnDoList undoes the last step a second time; the two are alternatives, and mixing them in that order makes little sense.

Both undos need notification off while they run and back on even if a memento throws, so I move that block into UndoRecords and let UnDoList hand it the whole monitor. It still reverses into a new list before the first Undo, as now. If an Undo throws inside UnDoLast, the exception leaves before RemoveRange, so the records and the step both stay. Some of them may already be undone by then, which is the same position a failed UnDoList leaves today.

StartMonitor drops what was gathered, so it has to forget the steps too. Stale steps could hardly match anything because of the reference check, but they would keep dropped mementos alive for as long as the monitor lives. The current change key can stay as it is, because joining needs an existing step and there is none after the clearing.

A test should pin the two sequences above with mementos that log their undo order, checking Count after each call. Further cases worth having are a record put in with the plain inherited Add after a batch of three, where the first UnDoLast undoes only that record and the second the whole batch; two Add calls with the same Guid against two with different ones; a throwing memento, after which Count is unchanged and notification is on again; and UnDoList, still undoing everything in reverse and leaving Count alone.

@@ -33,23 +33,72 @@
 
         public void Notify(Func<IEnumerable<IMemento>> func)
         {
+            int start = Count;
             this.AddRange(func());
+            MarkStep(start, null);
         }
 
         public IEnumerable<IMemento> Mementoes { get { return this.ToArray(); } }
 
+        /// <summary>
+        /// The steps gathered, oldest first. The list can be changed without them, so a step counts only
+        /// while its records still stand where it ends (MonitorStep.EndsAt).
+        /// </summary>
+        private readonly List<MonitorStep> _steps = new List<MonitorStep>();
+
+        /// <summary>
+        /// The key of the change that SetMV records for; After replaces it.
+        /// </summary>
+        private object _change = new object();
+
+        /// <summary>
+        /// Undoes the last step, last record first, and takes its records out, so that they are not
+        /// forwarded on Dispose. A record that no step holds is a step of its own.
+        /// </summary>
         public void UnDoLast()
         {
-        }
-
+            if (Count == 0)
+                return;
+            MonitorStep step = _steps.FindLast(p => p.EndsAt(this, Count));
+            int start = step == null ? Count - 1 : Count - step.Count;
+            List<IMemento> records = GetRange(start, Count - start);
+            UndoRecords(records);
+            RemoveRange(start, records.Count);
+            _steps.Remove(step);
+        }
+
+        /// <summary>
+        /// Undoes every record, last first; the records stay in the list.
+        /// </summary>
         public void UnDoList()
+        {
+            UndoRecords(this);
+        }
+
+        /// <summary>
+        /// Makes the records taken since start one step. With a key they join the newest step if it has
+        /// the same key and ends just before them.
+        /// </summary>
+        private void MarkStep(int start, object key)
+        {
+            int count = Count - start;
+            if (count <= 0)
+                return;
+            MonitorStep newest = _steps.LastOrDefault();
+            if (newest != null && key != null && key.Equals(newest.Key) && newest.EndsAt(this, start))
+                newest.Extend(this[Count - 1], count);
+            else
+                _steps.Add(new MonitorStep(key, this[start], this[Count - 1], count));
+        }
+
+        private static void UndoRecords(IEnumerable<IMemento> records)
         {
             // Notification is off while undoing so the undo itself is not recorded. The finally
             // block restores the counter even if an undo throws.
             MementoMonitorVistor.DisableNotify();
             try
             {
-                Enumerable.Reverse(this).ToList().ForEach(p => p.Undo());
+                Enumerable.Reverse(records).ToList().ForEach(p => p.Undo());
             }
             finally
             {
@@ -138,15 +187,20 @@
             return this;
         }
 
-        /// <summary> 记下 item 现在的数据（撤销时恢复）；name 为将要改动的字段 </summary>
+        /// <summary>
+        /// 记下 item 现在的数据（撤销时恢复）；name 为将要改动的字段。After 之前接连记下的为一步
+        /// </summary>
         public void SetMV(object item, string name)
         {
+            int start = Count;
             SetMVInherit(item);
-        }
-
-        /// <summary> 改动完成（记下的数据即改动之前的） </summary>
+            MarkStep(start, _change);
+        }
+
+        /// <summary> 改动完成（记下的数据即改动之前的）；此后的 SetMV 另起一步 </summary>
         public void After()
         {
+            _change = new object();
         }
 
         /// <summary> 以 text 为名称的本记录 </summary>
@@ -184,22 +238,27 @@
         }
 
         /// <summary>
-        /// Records the element as it is now (id names the step that asks).
+        /// Records the element as it is now (id names the step that asks: records taken in a row under
+        /// one id are one step).
         /// </summary>
         public void AddMonitor(object item, int id)
         {
+            int start = Count;
             SetMVInherit(item);
-        }
-
-        /// <summary>
-        /// Records each element as it is now (id names the step that asks).
+            MarkStep(start, id);
+        }
+
+        /// <summary>
+        /// Records each element as it is now (id names the step that asks, as for AddMonitor).
         /// </summary>
         public void AddMonitorCore2(System.Collections.IEnumerable items, int id)
         {
             if (items == null)
                 return;
+            int start = Count;
             foreach (object item in items)
                 SetMVInherit(item);
+            MarkStep(start, id);
         }
 
         /// <summary>
@@ -290,6 +349,44 @@
 
             public void Dispose()
             {
+            }
+        }
+
+        /// <summary>
+        /// A run of records in the monitor that UnDoLast takes back together.
+        /// </summary>
+        private class MonitorStep
+        {
+            private readonly IMemento _first;
+            private IMemento _last;
+
+            public MonitorStep(object key, IMemento first, IMemento last, int count)
+            {
+                Key = key;
+                _first = first;
+                _last = last;
+                Count = count;
+            }
+
+            /// <summary> What the records were taken for; null when nothing may join the step </summary>
+            public object Key { get; private set; }
+
+            public int Count { get; private set; }
+
+            public void Extend(IMemento last, int count)
+            {
+                _last = last;
+                Count += count;
+            }
+
+            /// <summary>
+            /// Whether the step's records are still the ones just before index end.
+            /// </summary>
+            public bool EndsAt(List<IMemento> records, int end)
+            {
+                return Count <= end
+                    && ReferenceEquals(records[end - 1], _last)
+                    && ReferenceEquals(records[end - Count], _first);
             }
         }
 
@@ -309,11 +406,13 @@
         }
 
         /// <summary>
-        /// 取得 gen 生成的备忘（如改过值的副本的备忘）并记下；guid 为其所属的条目的键
+        /// 取得 gen 生成的备忘（如改过值的副本的备忘）并记下；guid 为其所属的条目的键，同一条目接连记下的为一步
         /// </summary>
         public void Add(Guid guid, Func<IMemento> gen)
         {
+            int start = Count;
             this.Add(gen());
+            MarkStep(start, guid);
         }
 
         /// <summary>
@@ -329,10 +428,12 @@
         /// </summary>
         public IHistoryMemento ExecuteSaveMonitor(List<XmItem> items)
         {
+            int start = Count;
             foreach (XmItem item in items)
             {
                 this.Add(item.CreateMemento());
             }
+            MarkStep(start, null);
             return this;
         }
 
@@ -348,6 +449,7 @@
         public void StartMonitor()
         {
             this.Clear();
+            _steps.Clear();
         }
 
         /// <summary>
